Picking up a harvested pumpkin goes wrong in two ways. The sim's Collecting skill counts it as a collected seed, although it is not one. The pumpkin is also faded out for the carry and only faded back in when the inventory refuses it, so a pumpkin that is stored, or whose pickup is cut short by an exception, stays faded out.

A harvested pumpkin should add nothing to the seed count and should not give the sim the Collecting skill. It should be visible again however the pickup ends. Pumpkin seeds and all other plantables should behave as they do now.

The interaction already knows that a harvested pumpkin is special. `Run` computes `flag`, which is true when the target is a `Pumpkin` and its `IsSeed` is false. It passes `flag` to `CarrySystemPickup`, which then uses the `ICustomCarryable` route, and it uses `flag` again to fade the pumpkin out. After that point the distinction is honoured only in the branch where the inventory refuses the object. The success branch ignores it, and both problems come from there.

The first problem is the seed count. When `CarrySystem.PutInSimInventory` succeeds, `Run` fetches the Collecting skill through `AddElement` and calls `IncrementNumberOfSeedsCollected(1)`, whatever the target is. The comment above that block even says that one seed is counted. For an object that the same method has just classified as not a seed, this is wrong, and it inflates a number that is meant to describe seeds.

The second problem is visibility. `FadeOut(false, false, 0f)` runs after a successful pickup, and the only matching `FadeIn(false, 0f)` sits after `PutDownOnFloor`. On success the method returns true before reaching it, so nothing in this interaction undoes the fade. The same holds if one of the carry calls throws: control leaves `Run` with the pumpkin still faded out. The inventory code may restore visibility when the object is taken out again, and that still has to be checked, but an interaction that hides an object should be the one that shows it again.

Take a harvested pumpkin and an inventory that accepts it. Today `flag` is true, the pumpkin is faded out, stored and moved to `Vector3.OutOfWorld`, the seed count rises by 1, and `Run` returns true without any `FadeIn`. With the new code the pickup, the fade out and the move are the same, but the count rises by 0, `FadeIn(false, 0f)` runs once at the end, and the result is still true.

Now take a pumpkin whose `IsSeed` is true, again with an inventory that accepts it. `flag` is false both today and afterwards, so there is no fade in either direction, the pickup goes through `ICarryable`, the count rises by 1 and `Run` returns true. Any plantable that is not a `Pumpkin` follows exactly the same path, because the type test yields null and `flag` is false.

For the visibility problem I use a `try`/`finally` around the storing step. The smaller alternative is a second `FadeIn` in the success branch, next to the existing one. That would cover the two normal outcomes but not an exception, and it would leave two copies of the same cleanup that every later return path has to remember. With `finally`, the pairing is visible in one place: the fade out stands directly before the `try`, and the fade in is the only thing the `finally` does, again only when `flag` is set.

The order on each path matters. When the inventory refuses the pumpkin, it is put down first and faded in afterwards, and that order stays because the `finally` runs after the storing step has finished. On success the fade in happens after the object has been moved out of the world, so the pumpkin does not flash into view in the sim's hands. If a carry call throws, the pumpkin becomes visible wherever it is at that moment, which is better than an invisible object, and the exception still propagates because I catch nothing.

To keep the `try` body short I move the storing step into a method of its own, `PutTargetInInventory`, which takes a flag saying whether the object counts as a seed. It either moves the object out of the world and returns true, or sets it down on the floor and returns false, which are the same two outcomes as now. The skill update moves into `CountCollectedSeed`, so the condition guards one call and the existing null check on `collecting` stays with the code that needs it.

I considered counting after the storing step by reading `IsSeed` again, but the answer is better taken once, before the object is carried, as `Run` does today. The test moves into a small static method, `IsHarvestedPumpkin`, whose comment explains what such an object is, and `Run` keeps the result in `flag` for the route, the fade and the count. All three decisions therefore rest on the same value, even if storing the object were to change its state.

Skipping the count also skips `AddElement`. Today a sim whose first collected item is a harvested pumpkin probably gains the Collecting skill from it, and afterwards that no longer happens. I think this is the right outcome, because the skill is fetched here only in order to record a seed, and adding it with nothing to record would be odd. It is a change that a player can notice, so it belongs in the request rather than being a silent side effect.

I keep the rule to pumpkins on purpose. The header says that the interaction also serves other harvested items, and those will still be counted as they are now. `Pumpkin` is the only type for which this code asks whether the object is a seed, and guessing at an equivalent for other plantables would change results that nobody has asked to change. The header comment has to follow the new behaviour, since it currently says that every pickup counts toward the skill. `PlantableComponent` adds this interaction to its owner through `Singleton`, and neither that field nor its type changes.

A test should pin down four cases. A harvested pumpkin that is stored leaves the seed count alone, does not add the skill and ends faded in. One that the inventory refuses is put down, ends faded in and makes `Run` return false. One whose storing step throws is still faded in, and the exception reaches the caller. A pumpkin seed that is stored raises the count by 1 and is never faded. If the carry system cannot be replaced in a test, the same four cases can be checked in the game, with the throwing case forced by a temporary change.

@@ -1,9 +1,10 @@
 /*
  * Lets a sim pick up a plantable object, such as a seed or harvested item, lying in the world and
- * put it into their inventory, counting it toward the Collecting skill. The test turns the action
- * down for objects in use, on a treasure spawner, without plant data, of limited availability or
- * that cannot be carried. Pumpkins that are not seeds go through the custom-carryable pickup path
- * and are faded out while carried.
+ * put it into their inventory, counting it toward the Collecting skill unless it is a harvested
+ * pumpkin. The test turns the action down for objects in use, on a treasure spawner, without plant
+ * data, of limited availability or that cannot be carried. Pumpkins that are not seeds go through
+ * the custom-carryable pickup path, are faded out while carried and are faded back in however the
+ * pickup ends.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -65,13 +66,23 @@
 
 		public static readonly InteractionDefinition Singleton = new PickUpPlantable.Definition();
 
+		/// <summary>
+		/// A harvested pumpkin is a Pumpkin that is not a seed. It is carried in its own way, is
+		/// hidden while carried and does not count as a collected seed.
+		/// </summary>
+		private static bool IsHarvestedPumpkin(GameObject target)
+		{
+			Pumpkin pumpkin = target as Pumpkin;
+			return pumpkin != null && !pumpkin.IsSeed;
+		}
+
 		private static string LocalizeString(string name, params object[] parameters)
 		{
 			return Localization.LocalizeString(PickUpPlantable.sLocalizationKey + ":" + name, parameters);
 		}
 
 		/// <summary>
-		/// Non-seed pumpkins are picked up as ICustomCarryable. Everything else must be ICarryable,
+		/// Harvested pumpkins are picked up as ICustomCarryable. Everything else must be ICarryable,
 		/// or the pickup fails.
 		/// </summary>
 		private bool CarrySystemPickup(bool castAsCustomCarryable)
@@ -84,33 +95,58 @@
 			return carryable != null && CarrySystem.PickUp(this.Actor, carryable);
 		}
 
+		/// <summary>
+		/// Records one collected seed in the sim's Collecting skill, adding the skill if needed.
+		/// </summary>
+		private void CountCollectedSeed()
+		{
+			Collecting collecting = this.Actor.SkillManager.AddElement(SkillNames.Collecting) as Collecting;
+			if (collecting != null)
+			{
+				collecting.IncrementNumberOfSeedsCollected(1);
+			}
+		}
+
+		/// <summary>
+		/// Stores the carried target and moves it out of the world. If the inventory refuses it,
+		/// the sim sets it down on the floor and the result is false.
+		/// </summary>
+		private bool PutTargetInInventory(bool countAsSeed)
+		{
+			if (!CarrySystem.PutInSimInventory(this.Actor))
+			{
+				CarrySystem.PutDownOnFloor(this.Actor);
+				return false;
+			}
+			this.Target.SetPosition(Vector3.OutOfWorld);
+			if (countAsSeed)
+			{
+				this.CountCollectedSeed();
+			}
+			return true;
+		}
+
 		protected override bool Run()
 		{
-			Pumpkin pumpkin = this.Target as Pumpkin;
-			bool flag = pumpkin != null && !pumpkin.IsSeed;
+			bool flag = PickUpPlantable.IsHarvestedPumpkin(this.Target);
 			if (this.CarrySystemPickup(flag))
 			{
 				if (flag)
 				{
 					this.Target.FadeOut(false, false, 0f);
 				}
-				// On success, the object is moved out of the world and one seed is counted. If the
-				// inventory refuses it, the sim sets it down on the floor and the interaction
-				// returns false.
-				if (CarrySystem.PutInSimInventory(this.Actor))
+				try
 				{
-					this.Target.SetPosition(Vector3.OutOfWorld);
-					Collecting collecting = this.Actor.SkillManager.AddElement(SkillNames.Collecting) as Collecting;
-					if (collecting != null)
+					return this.PutTargetInInventory(!flag);
+				}
+				finally
+				{
+					// Runs once the pumpkin is stored or set down, and also if the carry is cut
+					// short by an exception, so that it never stays hidden.
+					if (flag)
 					{
-						collecting.IncrementNumberOfSeedsCollected(1);
+						this.Target.FadeIn(false, 0f);
 					}
-					return true;
-				}
-				CarrySystem.PutDownOnFloor(this.Actor);
-				if (flag)
-				{
-					this.Target.FadeIn(false, 0f);
 				}
 			}
 			return false;
